The add-in's read-view tests leave several behaviours unchecked. Nothing shows that an organisation already stored at start-up skips the system selection and loads that organisation directly. The panel is not checked to read "Connected to …" right after the first choice. Nothing covers a selection that is cleared while a tracked message is still loading. Nothing covers picking a message after the add-in opened with none selected. These are everyday paths in Outlook, and a slow EWS answer landing on an empty selection would be easy to break unnoticed. The suite should cover them.

The A1 test starts the add-in with no stored organisation. It walks through the system picker, checks that the choice lands in the roaming settings under fm_org, then switches to a second organisation. After the switch it reads the ".organisation .selected" text and expects "Connected to globex". After the first choice, though, it only checks the roaming value and one job title. The header text is not checked at that point, so a header that shows the organisation only after a switch would slip through. Asserting "Connected to acme" right after the first Select closes that gap with a call the test already makes.

The opposite start-up path has no test at all. Every other test calls AddInHost.StartAsync() with its default, which probably supplies an organisation. No test says which organisation is in effect or that the system picker is skipped. I want a test that passes an explicit organisation, "globex", through the same organisation parameter A1 uses with null. It should expect the Globex job title at once, "Connected to globex" in the header, and "globex" as MessageRead's User.OrganisationName. It also needs a check against OrganisationStateContainer.StoredOrganisation, so that the stored value and the shown value are known to agree. The test must not pick anything. If "Select system" were shown, the job title could not appear without a click, so reaching "Advisor at Globex Corporation" is enough proof that the picker was skipped.

A2 covers one race: the selection moves to a second message while the first message's EWS call is held. The late answer must not overwrite the second message's view. I can sharpen it cheaply. After `await first` the held setup should have been hit exactly once. The held predicate matches only while host.Outlook.Message is Messages[0], so a second invocation would mean the provider went back to the first message after the switch. Assert.Single on held.Invocations pins that down without loosening anything.

The same race has a sibling that is not covered: the selection is cleared rather than moved. When the user deselects in Outlook, host.Outlook.Message becomes null and the provider should show "Please select a message or an appointment". If the held answer for Messages[0] then arrives, a provider that only compares against the previous message might accept it, because null is not a message it can compare to. That would put the tracked message back on screen. I follow A2's pattern exactly. I track Messages[0], capture EwsItem(), set up the held call for Messages[0], start HandleItemChanged and wait with Page.Eventually until the call is really made. Then I set Message to null, call HandleItemChanged again and expect the prompt. After SetResult(tracked) and awaiting the first load, the prompt must still be there. Asserting Assert.Single(held.Invocations) again shows nothing retried the first message.

I considered folding the cleared-selection case into A2, by switching to null after Messages[1]. That would make A2 test two races at once, and a failure would not say which one broke. A separate test that reads like A2 is clearer and keeps A2 unchanged apart from its sharper count check.

The existing "Nothing_selected_asks_for_a_message" test stops at the prompt. The natural next step for a user is to select something. The add-in must then leave the prompt and load the message through the same HandleItemChanged path that A2 drives. I extend the test. It sets host.Outlook.Message to AddInHost.Messages[0], invokes HandleItemChanged on the MessageProvider and expects "Head of Research at Fabrikam Inc" and Ada's row. The default message in A2 shows those people, and A2 treats Messages[0] as the tracked, opened message, so Messages[0] is probably the default message. I also check Ada's full row text, "AL Ada Lovelace CFO at Contoso Ltd", the same string A2 uses. That confirms the person list is rendered in full, not just one title.

Here is how the inputs play out in the new cases. With organisation "globex", today no test checks the outcome. With the new test, the header must read "Connected to globex" and MessageRead.User.OrganisationName must be "globex" without any picker interaction. In the cleared-selection case the sequence is track Messages[0], hold its call, set Message to null and release the held answer. The expected screen throughout is the "Please select a message or an appointment" prompt, with held.Invocations containing exactly one call.

For edge cases, the held setup keys on host.Outlook.Message at call time. So once Message is null, no further call can match it, and the single-invocation check is meaningful rather than vacuous. I also rely on the provider not calling EWS for a null selection. If it did, the call would simply not match the held setup and would not affect the count. The waits use cut.Shows and Page.Eventually as the file already does, so render timing is handled the same way as in A2.

Nothing outside the tests changes. All helpers used, including StartAsync, Open, Shows, Person, TrackAsync, EwsItem, Ews.Setup and HandleItemChanged, are already called in this file in the same way. All tests stay in the "AddIn" collection, so they still never run in parallel with each other.

@@ -30,6 +30,7 @@
         cut.Shows("CFO at Contoso Ltd");
         // The choice is kept in Outlook's roaming settings under fm_org.
         Assert.Equal("acme", host.Outlook.Roaming["fm_org"]);
+        Assert.Equal("Connected to acme", cut.Find(".organisation .selected").Text());
 
         // Clicking the current organisation reopens the picker so it can be switched.
         cut.Act(() => cut.Find(".organisation .selected").Click());
@@ -40,6 +41,19 @@
         Assert.Equal("globex", host.Context.Services.GetRequiredService<OrganisationStateContainer>().StoredOrganisation);
         Assert.Equal("Connected to globex", cut.Find(".organisation .selected").Text());
         cut.Shows("Advisor at Globex Corporation");
+        Assert.Equal("globex", cut.FindComponent<MessageRead>().Instance.User.OrganisationName);
+    }
+
+    [Fact]
+    public async Task A_stored_organisation_skips_the_system_choice_and_loads_it_directly()
+    {
+        // With a stored organisation the add-in goes straight to the message, without a picker.
+        await using var host = await AddInHost.StartAsync(organisation: "globex");
+        var cut = host.Open();
+
+        cut.Shows("Advisor at Globex Corporation");
+        Assert.Equal("Connected to globex", cut.Find(".organisation .selected").Text());
+        Assert.Equal("globex", host.Context.Services.GetRequiredService<OrganisationStateContainer>().StoredOrganisation);
         Assert.Equal("globex", cut.FindComponent<MessageRead>().Instance.User.OrganisationName);
     }
 
@@ -74,10 +88,38 @@
         // second.
         held.SetResult(tracked);
         await first;
+        // The first message was asked for once only; nothing went back to it after the switch.
+        Assert.Single(held.Invocations);
         cut.Shows("No visible recipients for this message");
         Assert.NotNull(cut.Button("Track"));
         cut.Act(() => cut.FindAll(".tab-header").Single(t => t.Text() == "Attachments").Click());
         cut.Shows("No attachments found");
+    }
+
+    [Fact]
+    public async Task Clearing_the_selection_while_the_message_loads_keeps_asking_for_a_message()
+    {
+        await using var host = await AddInHost.StartAsync();
+        var cut = host.Open();
+        cut.Shows("Head of Research at Fabrikam Inc");
+
+        await host.TrackAsync(AddInHost.Messages[0]);
+        var tracked = host.Outlook.EwsItem();
+        // Calls for the first message are held unanswered until SetResult, which keeps its load
+        // pending.
+        var held = host.Outlook.Ews.Setup<string>(i => i.Identifier == "getEwsProperties" && host.Outlook.Message == AddInHost.Messages[0]);
+        var provider = cut.FindComponent<MessageProvider>().Instance;
+        var first = cut.InvokeAsync(() => provider.HandleItemChanged());
+        await Page.Eventually(() => Assert.Single(held.Invocations));
+        host.Outlook.Message = null;
+        await cut.InvokeAsync(() => provider.HandleItemChanged());
+        cut.Shows("Please select a message or an appointment");
+        // The late answer belongs to the first message and must not bring it back once nothing is
+        // selected.
+        held.SetResult(tracked);
+        await first;
+        cut.Shows("Please select a message or an appointment");
+        Assert.Single(held.Invocations);
     }
 
     [Fact]
@@ -88,5 +130,12 @@
         var cut = host.Open();
 
         cut.Shows("Please select a message or an appointment");
+
+        // Selecting a message afterwards leaves the prompt and loads it.
+        host.Outlook.Message = AddInHost.Messages[0];
+        var provider = cut.FindComponent<MessageProvider>().Instance;
+        await cut.InvokeAsync(() => provider.HandleItemChanged());
+        cut.Shows("Head of Research at Fabrikam Inc");
+        Assert.Equal("AL Ada Lovelace CFO at Contoso Ltd", cut.Person("Ada").Text());
     }
 }
